Stepping into a moshpit portal opens the chooser every single time the player crosses into its trigger. Someone who closes the chooser and shuffles about at the edge keeps getting it thrown back in their face. Once the chooser has opened at a portal, by key or by stepping in, stepping in should not open it again until the player has walked about 3 m away. That distance should be adjustable per portal, with zero keeping today's behaviour. The use key must always open the chooser, and a portal that refuses the player should go on answering every step as now.

Today Stepped has one condition: the player must exist and be the local one. If so, it calls MoshpitTravel.Open straight away. Nothing remembers that the chooser has just been opened here, so every trigger entry counts as a fresh wish to travel. Interact has the same call behind the key, and the two know nothing of each other.

That is awkward because a trigger entry is a much weaker signal than a key press. A player who closes the chooser is still standing in or beside the pit, and half a step back followed by half a step forward is another entry. The same thing happens after using the key at the rim, dismissing the chooser and drifting inward. Pressing a key is deliberate each time, so I want to leave it unconditional and only make the step-in path remember.

The rule I settle on is that an opening disarms the step-in, and walking off arms it again. A small private flag holds this, and a public distance beside range and hoverOffset says how far is far enough. Its default is 3 m, the same figure Update already uses as the least distance for the swirl. Zero or less never disarms, which gives a portal exactly what every portal does today.

I considered a plain cooldown in seconds, since Update already keeps a time for its next look. It answers the wrong question: someone reading a sign beside the portal for a minute would be interrupted again, while someone who leaves and promptly returns would be ignored. I also considered arming again when the player leaves the trigger, but leaving and re-entering by half a step is precisely the motion that causes the nuisance. Distance separates shuffling from going away.

Update is the natural place to notice the player walking off, because it already measures the distance to the near point, or to the portal itself when none is set, four times a second. The measurement is currently buried in the expression that decides the swirl, behind a check that a swirl exists. Arming must also work on a portal without a swirl, so I take the distance out into its own small method and use the result for both decisions. The early return for a missing swirl stays after the arming check, where it does no harm.

With no local player, the distance has to mean "not near". I return positive infinity rather than a large number, so the strict comparison against the swirl range is false whatever the range is, just as the null check makes it false now. It also arms the portal, which suits a player who has died or left: whoever comes back starts afresh. The 3 m floor, the range comparison and the MayUse check keep their meaning, and MayUse is still asked last, only when the swirl exists and the player is near.

Refusal needs care. When MayUse says no, MoshpitTravel.Open probably explains why instead of showing the chooser, though that still has to be checked there. Either way I do not want a refused step to use up the step-in, or a player who gains permission a moment later would step in and get nothing. So the portal is disarmed only when MayUse allows the player, and Open is called in every case as before. A flag that is already down is not raised by a refusal; only distance does that.

Take a player with the default distance who steps in and closes the chooser, backs out to 2.5 m from the near point and steps in again. Under the present lines the second entry opens the chooser again. Under the new ones the look at 2.5 m finds 2.5 is not greater than 3, the portal stays disarmed and nothing opens. If the same player goes out to 3.5 m and a look happens there, 3.5 is greater than 3, and the next step in opens the chooser as usual.

There are limits I accept. Arming happens on the quarter-second look, so a dash past 3 m and back between two looks goes unnoticed, and the key still works in that case. Someone who presses the key at 2 m, closes the chooser and then walks straight in also gets nothing until they walk off or press the key again. A new portal starts armed, so the very first step into it works, even for someone standing right beside it.

A test should pin down that a second step without walking off opens nothing, that a step after a look beyond the distance does, and that the key opens the chooser in both states. It should also cover a distance of zero, a refused player stepping in twice, and a portal with no swirl, which must still arm again. The comments that promise the chooser on every step need to state the new condition too.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A portal to the moshpits: hovering names it, and using it or stepping into it opens the chooser of where to go.
+/// Once the chooser has opened, stepping in opens it again only after the player has walked off.
 /// </summary>
 public class MoshpitGate : MonoBehaviour, Hoverable, Interactable
 {
@@ -16,6 +17,12 @@
     public EffectFade swirl;
     public Transform near;
     public float range = 5f, hoverOffset;
+
+    /// <summary>
+    /// How far off the player must walk, once the chooser has opened, before stepping in opens it again.
+    /// Zero or less lets every step in open it.
+    /// </summary>
+    public float rearm = 3f;
 
     internal ZDOID Id
     {
@@ -37,17 +44,35 @@
     bool _lit = true;
     float _nextLook;
 
+    /// <summary>
+    /// Whether stepping in opens the chooser. A new portal starts armed, so the first step into it works.
+    /// </summary>
+    bool _armed = true;
+
+    /// <summary>
+    /// How far the player is from the near point, or from the portal itself when none is set.
+    /// With no player the distance is endless, which is outside every range.
+    /// </summary>
+    float Away(Player p)
+    {
+        if (p == null) return float.PositiveInfinity;
+        Transform from = near != null ? near : transform;
+        return Vector3.Distance(from.position, p.transform.position);
+    }
+
     void Update()
     {
         if (Time.time < _nextLook) return;
         // Range and permission are checked four times a second rather than every frame.
         _nextLook = Time.time + 0.25f;
 
-        Player p = Player.m_localPlayer;
-        Transform from = near != null ? near : transform;
-        // Nearness is measured from the near point when one is set, and is never less than 3 m.
-        bool up = p != null && swirl != null
-            && Vector3.Distance(from.position, p.transform.position) < Mathf.Max(3f, range)
+        float away = Away(Player.m_localPlayer);
+        // Walking off arms the portal again, whether or not it has a swirl to light.
+        if (!_armed && away > rearm) _armed = true;
+
+        // The range that lights the swirl is never less than 3 m.
+        bool up = swirl != null
+            && away < Mathf.Max(3f, range)
             && MoshpitTravel.MayUse(this, out _);
 
         // The swirl is only switched when its state changes.
@@ -75,22 +100,37 @@
         // Holding the key does nothing, and only the local player opens the chooser, so another
         // player's use never opens it on this screen.
         if (hold || user == null || user != Player.m_localPlayer) return false;
-        MoshpitTravel.Open(this);
+        // The key is always a deliberate wish, so it opens the chooser armed or not.
+        OpenChooser();
         return true;
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
     public float GetHoverOffset() { return hoverOffset; }
 
-    /// <summary>Someone stepping into the trigger near the portal meets the same chooser the E key opens.</summary>
+    /// <summary>
+    /// Someone stepping into the trigger near the portal meets the same chooser the E key opens,
+    /// unless it has already opened here and they have not walked off since.
+    /// </summary>
     internal void Stepped(Player player)
     {
         // Players other than the local one stepping in open nothing here.
-        if (player != null && player == Player.m_localPlayer) MoshpitTravel.Open(this);
+        if (player == null || player != Player.m_localPlayer) return;
+        if (_armed) OpenChooser();
+    }
+
+    void OpenChooser()
+    {
+        // A portal that refuses the player is not disarmed, so a later step still gets an answer.
+        if (rearm > 0f && MoshpitTravel.MayUse(this, out _)) _armed = false;
+        MoshpitTravel.Open(this);
     }
 }
 
-/// <summary>Lives on the portal's own pit: a player walking into it meets the same chooser as pressing E.</summary>
+/// <summary>
+/// Lives on the portal's own pit: a player walking into it meets the same chooser as pressing E,
+/// as long as the portal is armed.
+/// </summary>
 public class MoshpitGateTrigger : MonoBehaviour
 {
     void OnTriggerEnter(Collider other)
